When a Qlik connection's cube is built, unique names can repeat. Two tables that each list a single-level hierarchy called Year produce two dimensions with identical unique names, equally captioned measures from different tables share one, and a hierarchy called Fields clashes with the shared Fields dimension. A report that refers to such a name cannot tell which item is meant. Every dimension, hierarchy and measure should have its own unique name. The first in table order keeps today's name, and a hierarchy called Fields keeps its own. The same name on the same field should appear only once. Captions stay unchanged.

The cube is assembled from metadata rows, and everything in it except the shared Fields dimension is identified by a unique name derived from a row's name or caption. For a single-level hierarchy, the dimension, hierarchy and level names all come straight from XL3_TABLEHIER_NAME. Nothing asks whether an earlier table has already used that name. The set hierUniqueNames exists, but its comment says that it serves the Fields pass, and the place where single-level dimensions are made does not consult it.

Take two tables, Orders and Invoices, each with a single-level hierarchy named Year, the first bound to OrderYear and the second to InvoiceYear. Under the present lines both produce a dimension [Year], a hierarchy [Year].[Year] and a level [Year].[Year].[Year]. The cube then holds two different fields behind one identity. Whatever resolves a reference by unique name probably takes the first match, so the InvoiceYear dimension is likely to be offered but not reachable.

Measures have the same weakness. Their unique name comes from Metadata.GetMeasuresMemberUniqueName applied to the caption, while the data comes from XL3_COLUMN_NAME. Two columns, OrderAmount and InvoiceAmount, both captioned Amount, therefore become two Sum measures over different fields with one unique name. A caption is a display text, so this clash is at least as easy to hit as the hierarchy one.

The third case is smaller. The shared dimension always takes GetDimensionUniqueName("Fields"), which is [Fields]. A single-level hierarchy that happens to be called Fields has already produced a dimension with exactly that name. It is the same fault, so I want to settle it together with the others.

Not every repeat is a real conflict, though. If both tables list Year and both rows carry the same QLIK_ORIGIN_FIELD, they describe one thing twice. Giving the second a numbered name would swap an ambiguous duplicate for a pointless one. So I treat the pair of source name and field as the identity: a pair that has been seen before is skipped, and a known name on another field gets a name of its own. Measures follow the same rule with caption and column name. If two such measure rows differ in their format string, the first one's format is used.

I could skip by field alone, since fieldsInDimensions is already at hand. That would go too far. A hierarchy called Fiscal Year on the same field as Year has a distinct, working unique name today, and dropping it would take away a dimension that a report may use. I could also put the table name into every unique name, which would rule out most clashes, but it would rename every item in every cube and break references that work now. Numbering only the later arrivals leaves untouched the names that are unambiguous.

For the numbering I reuse TalmeVio.StringExtensions.GetNextUniqueOrdinal, which this class already calls with a null second argument and a predicate. I put it behind a small private method that first checks whether the plain name is free and returns it as it stands if so. That way an item without a clash keeps its exact name, without my having to rely on what the shared helper does with an unused candidate. The method receives the function that turns a name into a unique name, because hierarchies, dimensions and measures each build theirs differently. For measures I pass a lambda, which holds even if the Metadata method has optional parameters.

With the example above, Orders comes first and still gets [Year], [Year].[Year] and [Year].[Year].[Year], bound to OrderYear. For Invoices, [Year].[Year] is found in hierUniqueNames, so another candidate is requested and all three segments are built from it, bound to InvoiceYear. The exact spelling of that candidate is up to GetNextUniqueOrdinal, and I do not want to assert it here. If both tables pointed at OrderYear instead, the second row would be skipped and one dimension would remain. For Amount, the OrderAmount measure keeps the plain name and InvoiceAmount gets a variant, with the caption Amount on both.

In the Fields clash one side has to give way. The hierarchy's dimension name is the prefix of its hierarchy and level names, so renaming it would move three names at once. The shared dimension's name is a single string, so that is the one I let change, and only when [Fields] is really taken. This needs a separate set of dimension names. Checking hierarchy names would be wrong, because an ordinary column called Fields may own [Fields].[Fields] without any dimension clash.

Order matters for stability. Rows are handled in the order in which the accessor returns the tables, and the first one keeps the plain name. Measures are named while they are collected, before the sort by caption, so the sort has no say in which one keeps it. One limit remains: a numbered name could equal the genuine name of a hierarchy or measure listed later, and that later item would then be the one to move. The names would still be unique, and reserving all genuine names beforehand would need an extra pass over the metadata, which I do not think is worth it.

Callers need no adjustment. The data accessor passes itself to the constructor and stores what BuildDatabase returns, and both signatures stay as they are. The notes on how names are shared between the passes do need rewording, since the single-level pass now checks names too and leaves out repeats.

A test should feed an accessor with two tables and check the resulting cube. I would pin down that Year on two fields gives two distinct dimension, hierarchy and level names with the first unchanged, that Year twice on one field gives one dimension, and that Year and Fiscal Year on one field both survive. For measures, the same caption on two columns must give two unique names with equal captions, and a full repeat must give one measure. A last case has a hierarchy called Fields beside a leftover column and expects the hierarchy to keep [Fields] while the shared dimension is named differently.

@@ -5,7 +5,9 @@
  * AddDimensions makes two passes over the tables. The first turns each single-level table
  * hierarchy into its own dimension. The second turns each remaining column into a one-level
  * hierarchy inside a shared Fields dimension. Both passes share sets of used field names and
- * hierarchy unique names, so no field is exposed twice and hierarchy names don't collide.
+ * hierarchy unique names, so the Fields pass repeats no field and hierarchy names don't collide.
+ * A name already taken by another field gets an ordinal variant, while a repeat of the same name
+ * on the same field is left out. AddMeasures treats measures the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +67,14 @@
             // Fields pass, so a column name shared by several tables yields only one Fields
             // hierarchy, from the first table listed.
             var fieldsInDimensions = new HashSet<string>();
-            // Holds the hierarchy unique names already taken, which the Fields pass checks to pick
-            // a name that doesn't collide.
+            // Holds the hierarchy unique names already taken, which both passes check to pick a
+            // name that doesn't collide.
             var hierUniqueNames = new HashSet<string>();
+            // Holds the dimension unique names already taken, which the Fields dimension checks.
+            var dimUniqueNames = new HashSet<string>();
+            // Holds the source name and origin field of each single-level hierarchy created, to
+            // tell a repeated hierarchy from a different one that only shares the name.
+            var createdHierarchies = new HashSet<Tuple<string, string>>();
 
             // For all tables/views
             foreach (Dictionary<string, string> table in _accessor.GetTables(Conn, false))
@@ -84,27 +91,40 @@
                     // We don't need the overhead for a dimension/hierarchy. See the fields dimension for other hierarchies
                     if (hierLevels.Count == 1)
                     {
-                        // Dimension, hierarchy and level all reuse the hierarchy name. For a
-                        // hierarchy named Year they get [Year], [Year].[Year] and
-                        // [Year].[Year].[Year], and the level is bound to the level's
-                        // QLIK_ORIGIN_FIELD.
+                        string sourceName = hierarchy["XL3_TABLEHIER_NAME"];
+                        string originField = hierLevels[0]["QLIK_ORIGIN_FIELD"];
+
+                        // The same name on the same field is one hierarchy, even when several
+                        // tables list it. Only the first one creates a dimension.
+                        if (!createdHierarchies.Add(Tuple.Create(sourceName, originField)))
+                        {
+                            continue;
+                        }
+
+                        // Dimension, hierarchy and level all reuse one name. For a hierarchy
+                        // named Year they get [Year], [Year].[Year] and [Year].[Year].[Year],
+                        // unless an earlier hierarchy on another field already has that name.
+                        // The level is bound to the level's QLIK_ORIGIN_FIELD.
+                        string hierName = GetUnusedName(sourceName, GetHierarchyUniqueName, hierUniqueNames);
+
                         var dimension = new Dimension
                         {
                             Caption = hierarchy["XL3_TABLEHIER_CAPTION"],
-                            UniqueName = GetDimensionUniqueName(hierarchy["XL3_TABLEHIER_NAME"])
-                        };
+                            UniqueName = GetDimensionUniqueName(hierName)
+                        };
+                        dimUniqueNames.Add(dimension.UniqueName); // For the Fields dimension
 
                         var hier = new Hierarchy
                         {
                             Caption = hierarchy["XL3_TABLEHIER_CAPTION"],
-                            UniqueName = GetHierarchyUniqueName(hierarchy["XL3_TABLEHIER_NAME"])
+                            UniqueName = GetHierarchyUniqueName(hierName)
                         };
 
                         Level hc = new Level
                         {
                             Caption = hierarchy["XL3_TABLEHIER_CAPTION"],
-                            UniqueName = GetLevelUniqueName(hierarchy["XL3_TABLEHIER_NAME"]),
-                            Field = hierLevels[0]["QLIK_ORIGIN_FIELD"]
+                            UniqueName = GetLevelUniqueName(hierName),
+                            Field = originField
                         };
                         hier.Levels.Add(hc);
 
@@ -179,7 +199,10 @@
                 Dimension dim = new Dimension
                 {
                     Caption = TalmeVio.Resources.TextResources.GetString("Fields"),
-                    UniqueName = GetDimensionUniqueName("Fields")
+                    // A single-level hierarchy named Fields keeps [Fields], and this dimension
+                    // then takes the next free name.
+                    UniqueName = GetDimensionUniqueName(
+                        GetUnusedName("Fields", GetDimensionUniqueName, dimUniqueNames))
                 };
                 // Sorting by caption mixes tables together, and DisplayFolder still groups each
                 // hierarchy under its table caption.
@@ -195,6 +218,11 @@
         private void AddMeasures(Connection Conn, Cube cube)
         {
             List<Measure> measures = new List<Measure>();
+            // Holds the measure unique names already taken.
+            var measureUniqueNames = new HashSet<string>();
+            // Holds the caption and column name of each measure created, to tell a repeated
+            // measure from a different one that only shares the caption.
+            var createdMeasures = new HashSet<Tuple<string, string>>();
 
             // For all tables, collect their measures
             foreach (Dictionary<string, string> table in _accessor.GetTables(Conn, false))
@@ -202,11 +230,25 @@
                 string tableName = table["XL3_TABLE_NAME"];
                 foreach (Dictionary<string, string> measure in _accessor.GetTableMeasures(Conn, tableName, false))
                 {
+                    string caption = measure["XL3_COLUMN_CAPTION"];
+                    string columnName = measure["XL3_COLUMN_NAME"];
+
+                    // The same caption on the same column is one measure. The first one is kept.
+                    if (!createdMeasures.Add(Tuple.Create(caption, columnName)))
+                    {
+                        continue;
+                    }
+
+                    // Measures on different columns can share a caption, but not a unique name.
+                    string uniqueName = Metadata.GetMeasuresMemberUniqueName(
+                        GetUnusedName(caption, (s) => Metadata.GetMeasuresMemberUniqueName(s), measureUniqueNames));
+                    measureUniqueNames.Add(uniqueName);
+
                     measures.Add( new Measure
                     {
-                        UniqueName = Metadata.GetMeasuresMemberUniqueName(measure["XL3_COLUMN_CAPTION"]),
-                        Caption = measure["XL3_COLUMN_CAPTION"],
-                        Field = measure["XL3_COLUMN_NAME"],
+                        UniqueName = uniqueName,
+                        Caption = caption,
+                        Field = columnName,
                         Aggregate = AggregateTypes.Sum,
                         FormatString = measure["XL3_FORMAT_STRING"]
                     });
@@ -217,6 +259,23 @@
             cube.Measures.AddRange(measures.OrderBy(m => m.Caption));
         }
 
+        /// <summary>
+        /// Returns the name itself while the unique name built from it is free, otherwise the next
+        /// ordinal variant whose unique name is free.
+        /// </summary>
+        private static string GetUnusedName(string name, Func<string, string> getUniqueName, HashSet<string> usedUniqueNames)
+        {
+            if (!usedUniqueNames.Contains(getUniqueName(name)))
+            {
+                return name;
+            }
+
+            return TalmeVio.StringExtensions.GetNextUniqueOrdinal(
+                name,
+                null,
+                (s) => { return !usedUniqueNames.Contains(getUniqueName(s)); });
+        }
+
         private static string GetDimensionUniqueName(string tblHierName)
         {
             return $"[{tblHierName}]";
